Two IDs in the screening view models cannot be relied on as IDs. The report's id is invisible to code that walks a type's properties, so a property-based copy or binding silently drops it and leaves it at 0. ScreeningViewModel.ModuleID is text while the assessment's module number is an int, so every caller has to convert, and a plain text comparison treats "03" and 3 as different modules. Both IDs should be dependable: id should be seen like the other report values, and a selected module should be checkable against a module number. Existing names and types stay.

Both problems are about identifiers that look usable and then let the caller down. On the report model, id is declared as a public field while the values around it, such as Remark and ScoreList, are auto-properties. Its own comment admits that Type.GetProperties and anything built on it skips it. On ScreeningViewModel, ModuleID is a string, and its comment says that comparing it with SchoolAssessment.ModuleID, an int, needs a conversion. That conversion has no home, so it falls to each caller.

The id case fails silently, which makes it the worse of the two. Take a report with id set to 42 and Remark set to "ok", copied by looping over its properties. Under the present declaration the copy gets Remark but its id is 0, because typeof(LanguageReportParentViewModel).GetProperty("id") returns null. Nothing throws, and 0 is a legal int, so the loss surfaces only later. Once id is an auto-property, the same call returns a property that can be read and written, and the copy carries 42.

I keep the lower-case name id rather than turning it into ID or Id. Views and controllers probably refer to it by that spelling, and serialised output may carry it too. Ordinary reads, assignments and object initialisers compile the same against a property. Two uses do differ: passing id by ref or out no longer compiles, and an assembly built against the field has to be rebuilt. I expect the projects are built together and that nobody passes it by ref, but a search for such uses is worth doing before merging.

There is one further visible effect. Property-based code that ignores id today starts to include it, which is the point, but it reaches model binding as well. If this report type is ever an action parameter, a request value called id can now fill it. That is probably harmless for a type that carries a finished report, yet it still has to be checked against the controllers.

For ModuleID the tempting answer is to make it an int. I reject that because callers that assign or read a string would stop compiling, and a missing selection would turn into 0 instead of staying null. A second, numeric property is also possible, but then property-based code and serialisers would pick up an extra value on the model. A method, IsModule, leaves the shape of the data alone and answers the one question callers have: is this the module with that number?

IsModule reads the text with int.TryParse, using NumberStyles.Integer and the invariant culture, and then compares numbers. With ModuleID "03" and module number 3, comparing ModuleID with 3.ToString() gives false today, although both mean module three; IsModule(3) gives true. With " 3 " the text comparison also fails, while the method accepts it because that style allows surrounding white space. The explicit culture keeps the server's regional settings from influencing how a sign is read, and it needs System.Globalization imported.

Text that is not a whole number matches nothing. For null, an empty string, "abc" or "3.0", TryParse returns false and so does the method, even when the caller asks about module 0. That matters because TryParse leaves 0 in its output on failure; testing the output alone would make an unselected module look like module 0. The && keeps the parse result as a precondition. Callers that convert for themselves keep working, since ModuleID keeps its type, getter and setter, and they can move over to the method when convenient.

The comments have to follow, because the one on id would otherwise be false and the one on ModuleID should point to the comparison; the header gets a sentence on how IDs are typed. Tests should pin down that GetProperty("id") on the report type is not null and that a value set through it reads back from id. For IsModule they should cover "3", "03" and " 3 " against 3, "4" against 3, and null, empty and non-numeric text against both 3 and 0.

@@ -4,10 +4,13 @@
  * input, ScreeningRecordViewModel mirrors one stored screening record, and
  * LanguageReportParentViewModel carries the finished report. Answers and scores are single strings
  * in the record and input models, while the report holds scores as List<int>, so moving from one
- * form to the other needs a parse step.
+ * form to the other needs a parse step. IDs are int properties in all of these models except
+ * ScreeningViewModel.ModuleID, which is text and is checked against a module number through
+ * ScreeningViewModel.IsModule.
  */
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 
 namespace VelmeRel.Model.ViewModel
 {
@@ -22,12 +25,29 @@
         public string StudentName { get; set; }
 
         /// <summary>
-        /// ModuleID is a string here although SchoolAssessment.ModuleID is an int, so comparing the
-        /// two needs a conversion.
+        /// ModuleID is a string here although SchoolAssessment.ModuleID is an int. Use IsModule to
+        /// check it against a module number instead of comparing text.
         /// </summary>
         public string ModuleID { get; set; }
 
         public List<TbAccount> StudentList { get; set; }
+
+        /// <summary>
+        /// Tells whether ModuleID stands for the given module number. The text is read as a whole
+        /// number, so "3", "03" and " 3 " all match 3. Text that is null, empty or not a whole
+        /// number matches no module, not even 0.
+        /// </summary>
+        public bool IsModule(int moduleID)
+        {
+            int selectedID;
+            bool isNumber = int.TryParse(
+                ModuleID,
+                NumberStyles.Integer,
+                CultureInfo.InvariantCulture,
+                out selectedID);
+
+            return isNumber && selectedID == moduleID;
+        }
     }
 
 
@@ -118,10 +138,10 @@
         public string Relationship { get; set; }
         public string Remark { get; set; }
         /// <summary>
-        /// id is a public field, not a property, so Type.GetProperties and anything built on it
-        /// skips it.
+        /// id is a property like the other report values, so Type.GetProperties and anything built
+        /// on it sees it. The lower-case name is kept for the code that already uses it.
         /// </summary>
-        public int id;
+        public int id { get; set; }
 
         //打分项目
         public List<int> ScoreList { get; set; }
